Converting a package barcode type to a delivery item type is many-to-one: three same-day barcode types become one item type, three next-day types become another, and a box-to-box reservation becomes plain box-to-box. Code holding only the item type cannot find out which barcode types may lie behind it, and code about to convert cannot tell whether detail will be lost. Both questions should be answerable from the same mapping the conversion uses, so the answers never drift apart. Existing conversions must keep their results, and unrecognised values must fail with the same exception and message.

The conversion in AsDeliveryItemType is a switch from PackageBarcodeType to DeliveryItemType, and its own comments admit that it loses information. The reservation variant falls in with ConsumerBox2Box, three same-day types share one item type, and three next-day types share another. Once a caller has only the item type, nothing here says which barcode types could have produced it. The comments also say that the existing way back through AsPackageBarcodeType yields a single member for each of those groups.

That matters to any code that filters or reports by item type and then has to match packages by barcode type. Going back through the single-valued conversion finds FieldSupportSameDayToSiteDelivery and misses FieldSupportSamedayEngineerCollectDelivery and FieldSupportUnallocatedJobEngineerCollectDelivery. A caller could write out the three members by hand, but that copy would go stale as soon as somebody adds a case to the switch.

So I want two questions answered: which barcode types map to this item type, and does this barcode type share its item type with others. The first is AsPackageBarcodeTypes, an extension on DeliveryItemType whose plural name sits next to the singular conversion. The second is SharesDeliveryItemType on PackageBarcodeType, which a caller can ask before it converts and throws the detail away.

The main design choice is where the reverse mapping comes from. A second switch in the other direction would be simple to read, but it would be a second record of the same facts, and the compiler would not notice if the two disagreed. Deriving the reverse from the forward switch removes that risk: I run every defined PackageBarcodeType through the mapping and group the results. A new case in the switch then shows up in the reverse answer with no further work.

The present switch cannot be used that way as it stands, because its default branch throws. If a PackageBarcodeType member has no case yet, which the comment there says the compiler will not flag, enumerating all members would hit the exception. Inside a static initialiser that would be worse still: the failure would surface as a TypeInitializationException and take every method that reads the reverse mapping with it, even for values that do have a case.

I therefore move the switch into a private MapToDeliveryItemType that returns a nullable DeliveryItemType. The existing return statements stay valid, since each enum value converts implicitly to the nullable form, and only the default branch differs: it returns null. AsDeliveryItemType becomes a thin method that calls it and throws the same InvalidOperationException with the same message when the answer is null. The message still points people to AsDeliveryItemType although the switch sits in the helper a little below. I leave the text alone because it is visible to callers, and a comment beside the throw leads the reader on to the right place.

For the grouping I use ToLookup rather than a dictionary of lists. A lookup returns an empty sequence for a key it does not hold, which is exactly the answer I want for an item type that no barcode type maps to. It also offers no way to add or remove entries, so handing out one of its groups does not let a caller damage shared state. It is built once, which is safe because the mapping is fixed at compile time.

Enum.GetValues returns one entry per name, so two names with the same number would produce the same value twice. I have not checked whether PackageBarcodeType has any such aliases, but a repeat would make SharesDeliveryItemType report true for a type that stands alone. A Distinct before the grouping settles that at no real cost. The order inside a group follows the enum's underlying values as GetValues delivers them, not the order of the cases, so callers should treat the result as a set.

Take FieldSupportSamedayEngineerCollectDelivery as an example. Today AsDeliveryItemType gives the shared same-day item type, and according to the comment the way back yields only FieldSupportSameDayToSiteDelivery. With the new code the forward result is the same, SharesDeliveryItemType gives true, and AsPackageBarcodeTypes on that item type gives all three same-day members, including the one I started from. For ReturnContainer, which has a case to itself, the forward result is again the same, SharesDeliveryItemType gives false, and the reverse answer holds ReturnContainer alone.

Unrecognised values need a decision for each method. AsDeliveryItemType throws as it does now. SharesDeliveryItemType goes through it and so throws the same exception, since saying false for a value with no mapping would be misleading. AsPackageBarcodeTypes simply leaves out a member that has no case, because there is no item type under which it could be listed.

Several comments need to move with the code. The ones beside the same-day and next-day groups say that the way back yields only one member, which is no longer true in general once there is a second way back, so they should name the singular conversion and mention the plural one. The reservation comment gains the same pointer, the remark about the default branch throwing has to describe null instead, and the summary at the top should mention the two new methods.

Tests should pin the three shared groups by their full contents, compared without regard to order, and a single-member group such as ReturnContainer. A round-trip test is the most valuable: for every mapped barcode type, the reverse answer for its item type contains that barcode type. Finally, a value cast from an undefined number should still throw InvalidOperationException with the present message from AsDeliveryItemType, and the same from SharesDeliveryItemType, while AsPackageBarcodeTypes on an undefined item type should give an empty sequence.

@@ -2,13 +2,28 @@
  * Converts a PackageBarcodeType into other enums: two obsolete methods split its integer by tens,
  * and AsDeliveryItemType maps it through a switch. That switch is many-to-one, so several barcode
  * types share one DeliveryItemType and can't be told apart after the conversion.
+ * AsPackageBarcodeTypes gives every barcode type behind a DeliveryItemType, and
+ * SharesDeliveryItemType tells whether a barcode type is one of several. Both are derived from the
+ * same switch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvdaFen.Enums
 {
     public static class PackageBarcodeTypeExtensions
     {
+        // The switch in MapToDeliveryItemType turned around. Members without a mapping are left
+        // out, so that a missing case can't make the initialisation of this class fail. Distinct
+        // keeps two names for the same value from counting as two barcode types.
+        private static readonly ILookup<DeliveryItemType, PackageBarcodeType> PackageBarcodeTypesByDeliveryItemType =
+            Enum.GetValues(typeof(PackageBarcodeType))
+                .Cast<PackageBarcodeType>()
+                .Distinct()
+                .Where(pbt => MapToDeliveryItemType(pbt).HasValue)
+                .ToLookup(pbt => MapToDeliveryItemType(pbt).Value);
+
         [Obsolete("Use PackageBarcodeType as a whole, as not all combinations of BarcodeBaseType and DeliveryBarcodeType are actually valid.")]
         public static BarcodeBaseType AsBarcodeBaseType(this PackageBarcodeType pbt)
         {
@@ -28,8 +43,39 @@
 
         public static DeliveryItemType AsDeliveryItemType(this PackageBarcodeType pbt)
         {
+            DeliveryItemType? itemType = MapToDeliveryItemType(pbt);
+            if (!itemType.HasValue)
+            {
+                // The cases themselves are in MapToDeliveryItemType below.
+                throw new InvalidOperationException("Unrecognised PackageBarcodeType value. Add the mapping from PackageBarcodeType to DeliveryItemType in EvdaFen.Enums.PackageBarcodeTypeExtensions.AsDeliveryItemType().");
+            }
+
+            return itemType.Value;
+        }
+
+        /// <summary>
+        /// Gives every PackageBarcodeType that AsDeliveryItemType converts to the given item type.
+        /// The result is empty if there is none.
+        /// </summary>
+        public static IEnumerable<PackageBarcodeType> AsPackageBarcodeTypes(this DeliveryItemType itemType)
+        {
+            return PackageBarcodeTypesByDeliveryItemType[itemType];
+        }
+
+        /// <summary>
+        /// Tells whether other barcode types convert to the same DeliveryItemType, in which case
+        /// AsDeliveryItemType loses the distinction between them.
+        /// </summary>
+        public static bool SharesDeliveryItemType(this PackageBarcodeType pbt)
+        {
+            // An unrecognised value throws here, just as it does when it is converted.
+            return PackageBarcodeTypesByDeliveryItemType[pbt.AsDeliveryItemType()].Count() > 1;
+        }
+
+        private static DeliveryItemType? MapToDeliveryItemType(PackageBarcodeType pbt)
+        {
             // Each barcode type listed maps to one item type; any value not listed reaches the
-            // default branch and throws.
+            // default branch and gives null.
             switch(pbt)
             {
                 case PackageBarcodeType.ConsumerDelivery:
@@ -40,7 +86,8 @@
 
                 case PackageBarcodeType.ConsumerBox2Box:
                 // The reservation variant loses its reservation here: converting back with
-                // AsPackageBarcodeType gives plain ConsumerBox2Box.
+                // AsPackageBarcodeType gives plain ConsumerBox2Box. AsPackageBarcodeTypes gives
+                // both.
                 case PackageBarcodeType.ConsumerEvdaFen2BoxWithReservation:
                     return DeliveryItemType.ConsumerBox2Box;
 
@@ -75,15 +122,16 @@
                     return DeliveryItemType.OversizeFreight;
 
                 case PackageBarcodeType.FieldSupportSameDayToSiteDelivery:
-                // The three same-day barcode types collapse into one item type, and the way back
-                // yields only FieldSupportSameDayToSiteDelivery.
+                // The three same-day barcode types collapse into one item type, and
+                // AsPackageBarcodeType yields only FieldSupportSameDayToSiteDelivery.
+                // AsPackageBarcodeTypes yields all three.
                 case PackageBarcodeType.FieldSupportSamedayEngineerCollectDelivery:
                 case PackageBarcodeType.FieldSupportUnallocatedJobEngineerCollectDelivery:
                     return DeliveryItemType.SeldavanWmsSameDay;
 
                 case PackageBarcodeType.FieldSupportNextDayToSiteDelivery:
-                // The three next-day types collapse the same way, and the way back yields only
-                // FieldSupportNextDayToSiteDelivery.
+                // The three next-day types collapse the same way, and AsPackageBarcodeType yields
+                // only FieldSupportNextDayToSiteDelivery. AsPackageBarcodeTypes yields all three.
                 case PackageBarcodeType.FieldSupportNextDayToSiteUnallocatedJobDelivery:
                 case PackageBarcodeType.FieldSupportNextDayToSiteToStrategicEngineerDelivery:
                     return DeliveryItemType.SeldavanWmsNextDayToSite;
@@ -96,8 +144,9 @@
 
                 default:
                     // A PackageBarcodeType member without a case lands here at run time; the
-                    // compiler gives no warning for the missing case.
-                    throw new InvalidOperationException("Unrecognised PackageBarcodeType value. Add the mapping from PackageBarcodeType to DeliveryItemType in EvdaFen.Enums.PackageBarcodeTypeExtensions.AsDeliveryItemType().");
+                    // compiler gives no warning for the missing case. AsDeliveryItemType throws
+                    // for it, and AsPackageBarcodeTypes leaves it out.
+                    return null;
             }
         }
     }
